When a comparison filter in the picker gives surprising results, nothing explains why. A logical prefix or operator that the filter does not know is accepted silently: the prefix has no effect, and the operator counts as Equals. A single NOT or AND also makes every clause required without leaving any sign of it. Please have the standard .NET trace output report unknown tokens and the moment a filter becomes all-required, naming the filter type and the clause. Clauses that merely omit a prefix or operator should stay quiet, and filter results must not change.

Both helpers here are deliberately forgiving. UpdateLogicalOpAndGetExclusion knows "-", "NOT", "+" and "AND", and any other text drops through the switch and returns false. GetOperator starts from Equals and replaces that only for text it knows. The tolerance is intended, because the comment on GetOperator says the boolean filter relies on it for operands without an operator. The trouble is that a legitimate absence and a token nobody understood end in exactly the same silent result.

The operator case is the nastier one. If operatorText arrives as "!=", no case matches and op keeps its initial value, so the clause tests for equality, the reverse of what the text suggests. Whether such text can get this far depends on the patterns in the subclasses, which I still have to check. If a pattern is ever widened without a matching case here, though, this is how it would fail, and today nothing would point to it.

The second thing worth reporting is the move from Or to And. The header says it happens once and never reverses, and that one NOT or AND anywhere makes every clause required. That is a filter-wide effect caused by one clause, so someone wondering why a list is suddenly short has to work out which clause did it. Both cases in the switch assign _logicalOp without recording anything, so the answer is gone as soon as the method returns.

I use System.Diagnostics.Trace. It is in the standard library, needs no constructor argument or setup from the subclasses, and lets a host attach whatever listener it likes. Debug would vanish from ordinary release builds, which is where an odd filter is most likely to be looked into. A TraceSource would need a name and a switch level that somebody has to configure before anything appears, which is more machinery than three kinds of message deserve. Trace calls are compiled in only when the TRACE symbol is defined; that is the usual project default, but it is worth confirming for this project.

Throwing on unknown text is the other obvious option, and I reject it. The comments promise that unknown text is tolerated, and the boolean, date and numeric filters all call both helpers, so an exception would turn a loose match into a failure for them. The return values therefore stay as they are: an unknown prefix still gives false and leaves _logicalOp alone, and an unknown operator still gives Equals. The only thing a caller can notice is the extra trace output.

Blank text has to be kept apart from unknown text. A clause without a prefix or operator is ordinary input, and a warning for each one would bury the useful ones. The shared reporting method returns early on null, empty or whitespace-only text. Null matters because a C# string switch accepts it and simply falls to the default, so today it does no harm, and the new default branches must not make it harmful. The token goes in as a format argument, not as part of the format string, so braces in it cannot break the formatting. The operand never reaches these messages, only the token.

For the move to And I want one message, not one per prefix. Both switch cases now go through RequireAllClauses, which returns at once if the filter is already in And mode and otherwise sets it and reports the prefix. Take three clauses with the prefixes "", "NOT" and "AND". Under the present lines the results are false, true, false and the mode ends as And with no trace. Under the new lines the results and the final mode are the same, and a single information message names 'NOT' on clause 2. The third clause adds nothing, because it changes nothing.

To name the clause I need a count, so _clauseCount goes up by one at the start of UpdateLogicalOpAndGetExclusion, which the header says is called once per clause. GetOperator uses the same number, which is right as long as the prefix is handled first. The three filters that use both helpers do call them in that order, and I note the expectation in the comment so a later subclass keeps to it. The count is private and feeds only the messages. If it were ever wrong, a message would mislead but no match would change.

Going back to "!=", suppose it is the operator of the first clause in a ListNumericComparisonFilter. The present lines return Equals and say nothing. The new lines return Equals too, and also write the warning "ListNumericComparisonFilter: unknown operator '!=' on clause 1 is treated as Equals." GetType().Name supplies the concrete filter, which matters because the code runs in a shared base.

A test can attach a listener to Trace.Listeners, drive the helpers through a small subclass, and pin down four things: an unknown operator gives Equals and one warning, an unknown prefix gives false and one warning with the mode still Or, blank and null tokens give no output, and several prefixes produce exactly one message about the move to And. It should also check that every known operator still maps as before and stays silent. How often the filters are built is worth a look too, since rebuilding on each keystroke would probably repeat the messages, though only for input that really has something to report.

@@ -3,8 +3,11 @@
  * filter and two helpers that turn upper-cased regex token text into a logical mode and an
  * operator. Subclasses call UpdateLogicalOpAndGetExclusion once per clause. It only ever moves
  * _logicalOp from Or to And, never back, so a single NOT or AND anywhere makes every clause
- * required.
+ * required. Token text that neither helper knows is still tolerated, but it is written to the
+ * trace output, as is the clause that moves _logicalOp to And.
  */
+using System.Diagnostics;
+
 namespace Renlerio.MPC.Common.Picker
 {
     internal class ListComparisonFilter : ListFilter
@@ -31,6 +34,11 @@
         protected LogicalOp _logicalOp = LogicalOp.Or;
 
         /// <summary>
+        /// Number of clauses seen so far. Only used to name the clause in trace messages.
+        /// </summary>
+        private int _clauseCount;
+
+        /// <summary>
         /// Updates logical op and gets whether this is an exclusion logical op
         /// </summary>
         /// <param name="logicalPart"></param>
@@ -38,20 +46,24 @@
         protected bool UpdateLogicalOpAndGetExclusion(string logicalPart)
         {
             var exclusion = false;
+            _clauseCount++;
 
             // Example: clauses "x" and "NOT y" set And with the second clause excluded, so a value
             // must match x and fail y. An empty or unknown prefix changes nothing and returns
-            // false.
+            // false; an unknown one is also traced.
             switch (logicalPart)
             {
                 case "-":
                 case "NOT":
-                    _logicalOp = LogicalOp.And;
+                    RequireAllClauses(logicalPart);
                     exclusion = true;
                     break;
                 case "+":
                 case "AND":
-                    _logicalOp = LogicalOp.And;
+                    RequireAllClauses(logicalPart);
+                    break;
+                default:
+                    TraceUnknownToken("logical prefix", logicalPart, "ignored");
                     break;
             }
 
@@ -59,8 +71,28 @@
         }
 
         /// <summary>
+        /// Moves the filter to And. Only the clause that causes the move is traced, since later
+        /// prefixes change nothing.
+        /// </summary>
+        private void RequireAllClauses(string logicalPart)
+        {
+            if (_logicalOp == LogicalOp.And)
+            {
+                return;
+            }
+
+            _logicalOp = LogicalOp.And;
+            Trace.TraceInformation(
+                "{0}: prefix '{1}' on clause {2} makes every clause required.",
+                GetType().Name,
+                logicalPart,
+                _clauseCount);
+        }
+
+        /// <summary>
         /// Empty or unknown text falls back to Equals. The boolean filter relies on this to accept
-        /// operands given without an operator.
+        /// operands given without an operator. Unknown text is also traced; the clause number in
+        /// that message is right only if the logical prefix of the clause is handled first.
         /// </summary>
         protected ListComparisonOperator GetOperator(string operatorText)
         {
@@ -86,9 +118,31 @@
                 case "<>":
                     op = ListComparisonOperator.DoesNotEqual;
                     break;
+                default:
+                    TraceUnknownToken("operator", operatorText, "treated as Equals");
+                    break;
             }
 
             return op;
         }
+
+        /// <summary>
+        /// Blank text means the clause has no such token, which is normal and is not traced.
+        /// </summary>
+        private void TraceUnknownToken(string tokenKind, string tokenText, string outcome)
+        {
+            if (string.IsNullOrWhiteSpace(tokenText))
+            {
+                return;
+            }
+
+            Trace.TraceWarning(
+                "{0}: unknown {1} '{2}' on clause {3} is {4}.",
+                GetType().Name,
+                tokenKind,
+                tokenText,
+                _clauseCount,
+                outcome);
+        }
     }
 }
